A nested model observer in PopupChannelViewModel cannot safely add or remove nested observers while it handles a notification. Property and component notifications then fail with an exception and leave later observers uninformed, while a detach can skip an observer and ignore its refusal. The list should be free to change during any of these four notifications. A removed observer that has not yet been reached should hear nothing more, and an added one should take part from the next notification, including for detach. Order and results otherwise stay the same.

ModelPropertyChanged, ComponentRemoved and ComponentAdded each call the base class and then run List.ForEach directly over _nestedModelObservers. ModelDetached runs TrueForAll over the same list. In all four cases the live list is walked while arbitrary observer code executes, and that code can lead back to a change of the list. Subclasses fill the list through NestedModelObservers, and a component being added or removed is a natural moment to add or drop an observer. DAQmxChannelViewModel already overrides the three change notifications and calls the base versions, so subclasses do take part in this flow.

The two list methods fail differently. ForEach compares the list's version and, once an observer has changed the list, stops and throws InvalidOperationException. TrueForAll has no such check and simply continues by index, so a removal shifts the remaining entries and one of them is passed over. The second failure is worse, because ModelDetached returns a normal-looking answer that one observer never contributed to.

Take a list of A, B and C, where A removes itself when it hears of a property change. Today A is called, ForEach notices the change and throws, and neither B nor C hears anything. With the new code A, B and C are each called once, in that order, and the list holds B and C afterwards. For detach, take A and B, where A removes itself and returns true while B returns false. Today index 0 is A, the list shrinks to one entry, the loop ends at index 1 and the result is true. With the new code B is still asked and the result is false.

I want one rule for all four notifications, so I put the walk into a single private iterator, CurrentNestedObservers. It copies the list with ToArray and, before handing out each entry, checks that the live list still contains it. The copy alone would prevent the exception, but it would keep notifying an observer that an earlier one has just removed, which may already have been cleaned up. Walking the live list backwards by index would tolerate an observer removing itself, but it would reverse the documented list order. Requiring subclasses to postpone their list changes would push the same problem into each of them.

The moment of the copy matters. Because the method is an iterator, its body starts only when the foreach asks for the first entry, which is after the base call has returned. An observer that is added or removed during the base call is therefore treated as it is today. ModelDetached keeps its early exit: the first false returns at once, later observers are not asked, and an empty list still gives true. One result does shift there: TrueForAll currently reaches an observer appended during the walk, whereas the new walk leaves it for the next notification, in line with the other three methods.

A few smaller cases follow from the Contains check. An observer listed twice is still called twice, and if only one of its entries is removed midway, the other keeps it eligible, so a pending second call still happens. An observer that throws still ends the walk, and its exception propagates as before. A notification raised from within another one takes its own copy, so the two walks do not disturb each other. The cost is one small array per notification and a linear search per observer, which I accept because a channel probably has only a handful of nested observers.

Tests should use recording observers that change the list from inside a callback. They should cover an observer removing itself, one removing a later observer that must then stay silent, and one adding an observer that hears only the next notification, for each of the three change methods. For ModelDetached, the case of A and B above should pin down the false result, and another should confirm that an observer added during the detach is not asked. The summary comment at the top of the file also needs to state the rule, since it is what authors of subclasses will read.

@@ -2,7 +2,9 @@
  * Serves as a configurable channel view model that passes each model change notification to a list
  * of nested model observers after handling it itself. Subclasses fill the list through
  * NestedModelObservers. Property changes and component additions and removals reach the base class
- * first and then every nested observer in list order. Disabling a channel additionally requires it
+ * first and then every nested observer in list order. The list may change while a notification is
+ * being passed on: a removed observer is left out from then on, and an added one takes part from
+ * the next notification. Disabling a channel additionally requires it
  * to be configured, and deleting requires it to be both available and configured.
  */
 using System.Collections.Generic;
@@ -34,26 +36,55 @@
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             // Nested observers are notified in list order after the base class has handled the
             // change.
-            _nestedModelObservers.ForEach(mo => mo.ModelPropertyChanged(modelElement, propertyName, transactionItem));
+            foreach (IModelObserver observer in CurrentNestedObservers())
+            {
+                observer.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+            }
         }
 
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
             base.ComponentRemoved(owner, oldComponent, transactionItem);
-            _nestedModelObservers.ForEach(mo => mo.ComponentRemoved(owner, oldComponent, transactionItem));
+            foreach (IModelObserver observer in CurrentNestedObservers())
+            {
+                observer.ComponentRemoved(owner, oldComponent, transactionItem);
+            }
         }
 
         public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
-            _nestedModelObservers.ForEach(mo => mo.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem));
+            foreach (IModelObserver observer in CurrentNestedObservers())
+            {
+                observer.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
+            }
         }
 
         public override bool ModelDetached(Element modelElement)
         {
             // The result comes only from the nested observers: true when the list is empty, and
             // evaluation stops at the first observer that returns false.
-            return _nestedModelObservers.TrueForAll(mo => mo.ModelDetached(modelElement));
+            foreach (IModelObserver observer in CurrentNestedObservers())
+            {
+                if (!observer.ModelDetached(modelElement))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerable<IModelObserver> CurrentNestedObservers()
+        {
+            // Observers may change the list while they are being notified, so walk a copy and skip
+            // every observer that has been removed before its turn comes.
+            foreach (IModelObserver observer in _nestedModelObservers.ToArray())
+            {
+                if (_nestedModelObservers.Contains(observer))
+                {
+                    yield return observer;
+                }
+            }
         }
     }
 }
